The boar's state handling repeats itself in ways that are easy to get wrong. The wander pick draws a number from a hard-coded range of five and then maps it through a switch with five cases, so adding or removing a wander behaviour means keeping two separate places in step, or a new behaviour is silently never chosen. The exact-type test on the current state is also written out by hand in several spots. The code should be simpler: one place that lists the wander behaviours and decides how many there are, and one way of asking which state the boar is in. Behaviour must stay exactly the same.

Today ChoiceNextState sets choiceNextStateSecond from a Random.Range(1, 5) delay, then switches on Random.Range(0, 5) with five cases, each calling ChangeStateTop with a freshly constructed state: StateMove, StateRotate180, StateRotateLeft90, StateRotateRight90 and StateWait. The upper bound 5 and the number of cases are two facts that must agree, but nothing ties them together. If someone appends a sixth behaviour as case 5 and forgets to raise the bound, it is never picked. If someone removes a case and forgets to lower the bound, some draws fall through the switch, and the stateTop from the last pick stays in place without complaint. The comment above the switch even has to explain the coupling.

I want the list of wander behaviours to be the single source of truth. A static readonly array of factories, one lambda per behaviour in the same order as the current cases, lets the pick become an index into that array bounded by its own Length. Each pick still needs a new instance, because ChangeStateTop sets ai and calls Initialize on the object it receives, so the array holds factories and not shared state objects. I write the type as System.Func<StateBase> rather than adding a using for System, because System would bring System.Random into scope next to UnityEngine.Random, and every bare Random.Range in the file would become ambiguous.

The order of the entries matters for keeping behaviour identical. With the current lines a draw of 2 lands on case 2 and creates StateRotateLeft90; with the array in the same order, index 2 is the StateRotateLeft90 factory. A draw of 4 gives StateWait both ways. Because the delay is still drawn first and the index second, the sequence of Random calls is unchanged, so a seeded run picks the same stateTop at the same times. Debug.Log with stateTop stays right after the pick.

The second duplication is the exact-type test. Update compares state.GetType() with typeof(StateMove), and OnTriggerEnter compares it with typeof(StateEternalWait) and typeof(StateRotate180). I fold this into one small generic helper, IsInState, that returns state.GetType() == typeof(T). I deliberately keep the exact-type comparison instead of switching the callers to the is operator, which the code might seem to invite: is would also match subclasses, and if some state probably derives from StateMove or StateRotate180 the boar's branching would change. The helper keeps the strict meaning and its summary says so.

I leave the helper unconstrained on T. All these types are probably StateBase subclasses, since ChangeStateTop takes StateBase, but the helper does not need that, and keeping it generic-only avoids depending on the hierarchy. The null guard at the top of OnTriggerEnter still runs before any call to IsInState there, and Update behaves as it does now if state were null, so no case shifts.

Nothing public changes. ChangeStateTop keeps its name and signature, the class still derives from BaseCharacter, and callers that add the component or test it with is BoarAI keep working. The new array and helper are private. Start still installs StateMove in both slots, and OnTriggerEnter keeps its order of checks: own hierarchy, eternal wait, girl or player, traffic sign, then the turn unless already turning.

The comment about Random.Range excluding its maximum still holds for the delay, but the part about five cases becomes false, so I reword it to say the index covers every entry of the array. The field gets a short summary saying that each entry builds a fresh state and the pick draws an index over the whole array, so adding an entry is all it takes to use it.

A test should pin down that each index of the array produces the expected state type in the expected order, that Random.Range(0, Length) can reach the last entry, and that with a fixed seed the sequence of chosen stateTop types matches what the switch produced. For the type helper, a test should confirm that a subclass of StateMove, if one exists, is not treated as StateMove by Update.

@@ -13,6 +13,17 @@
     /// picks at once.
     /// </summary>
     private float choiceNextStateSecond;
+    /// <summary>
+    /// Behaviours UpdateWander chooses from for stateTop. Each entry builds a fresh state, and the
+    /// pick draws an index over the whole array, so adding an entry is all it takes to use it.
+    /// </summary>
+    private static readonly System.Func<StateBase>[] wanderStates = {
+        () => new StateMove(),
+        () => new StateRotate180(),
+        () => new StateRotateLeft90(),
+        () => new StateRotateRight90(),
+        () => new StateWait(),
+    };
 
     protected override void Start() {
         base.Start();
@@ -31,33 +42,24 @@
         stateTop.Initialize();
     }
 
+    /// <summary>
+    /// True when state is exactly of type T; a subclass of T does not match.
+    /// </summary>
+    private bool IsInState<T>() {
+        return state.GetType() == typeof(T);
+    }
+
     private void ChoiceNextState() {
         // Integer Random.Range excludes its maximum, so the delay is 1 to 4 whole seconds and the
-        // switch below gets one of the five cases 0 to 4.
+        // index covers every entry of wanderStates.
         choiceNextStateSecond = Time.time + Random.Range(1, 5);
 
-        switch (Random.Range(0, 5)) {
-            case 0:
-                ChangeStateTop(new StateMove());
-                break;
-            case 1:
-                ChangeStateTop(new StateRotate180());
-                break;
-            case 2:
-                ChangeStateTop(new StateRotateLeft90());
-                break;
-            case 3:
-                ChangeStateTop(new StateRotateRight90());
-                break;
-            case 4:
-                ChangeStateTop(new StateWait());
-                break;
-        }
+        ChangeStateTop(wanderStates[Random.Range(0, wanderStates.Length)]());
         Debug.Log("set" + stateTop);
     }
 
     protected override void Update() {
-        if (state.GetType() != typeof(StateMove)) {
+        if (!IsInState<StateMove>()) {
             state.Update();
         }
         else {
@@ -87,7 +89,7 @@
         }
 
         // 待機状態ならば見つかってないので抜ける
-        if (state.GetType() == typeof(StateEternalWait)) {
+        if (IsInState<StateEternalWait>()) {
             return;
         }
 
@@ -105,7 +107,7 @@
             return;
         }
 
-        if (state.GetType() != typeof(StateRotate180)) {
+        if (!IsInState<StateRotate180>()) {
             ChangeState(new StateRotate180());
         }
     }
